Dragging a slider always gives values in hundredths, and the handle sits wherever the pointer is. A setting with only a few meaningful positions is therefore fiddly to hit, and the handle can rest between them. Let each slider optionally be given a number of equal steps that dragging snaps to, with the handle resting on the chosen step. Sliders without that setting must behave exactly as today.

CalcProgressValue turns the pointer's x into a ratio across the bar and then tidies it in one fixed way: below 0.01 becomes 0, above 1 becomes 1, and anything else is rounded to two decimals. The handle is placed separately, from the raw pointer x limited to the ends of the bar. So the granularity is the same for every slider, and the handle shows the pointer's position, not the value that was stored. For a setting with ten useful positions, nothing on screen tells the player where one position ends and the next begins.

I want a public step count on the component, because the other per-slider settings beside it are public fields too, and the code that builds the sliders already assigns such fields right after adding the component. Zero is the default and means no steps, so a slider that never sets it takes the same branches as now. Tying the step count to the controller type would be shorter to use, but it would change existing sliders without anyone asking, and two sliders of one type could not differ.

Snapping has to start from the raw ratio, not from the two-decimal result. Rounding twice can land on the wrong step, and a count above one hundred would lose some of its steps altogether. For the same reason the 0.01 cut-off should not apply when steps are on: with 400 steps the first few lie below it. Clamping to 0–1 and then rounding to the nearest step covers both ends. I round midpoints away from zero, because the default rounding goes to the even neighbour and would make the boundaries between steps uneven: with ten steps, a ratio of 0.25 would go down to 0.2 while 0.75 would go up to 0.8.

The handle then has to follow the snapped value, or the bar and the handle would disagree. Take centre 0, width 400 and a pointer at x 73. The ratio is 0.6825, so today the value becomes 0.68 and the handle sits at 73. With ten steps the value becomes 0.7 and the handle goes to 80. A pointer at x -250 gives -0.125, which ends as value 0 with the handle at -200 both with and without steps.

The early return compares raw ratios, so small moves inside one step write the same value again. Two-decimal rounding already allows that today, so I leave it alone. Only dragging snaps, and the field's comment should say so, since a value set from code may lie between steps. A test should pin the two pointer positions above with zero and with ten steps, a midpoint such as x -100 giving 0.3 with ten steps, and a pointer beyond the right end giving 1 with the handle at 200.

@@ -21,6 +21,13 @@
 	public string valueX = string.Empty;
 
 	/// <summary>
+	/// Number of equal steps a drag snaps to over the whole bar, e.g. 10 allows 0, 0.1, ... 1.
+	/// With 0 or less the handle follows the pointer and the value is rounded to two decimals.
+	/// Values set from code are not snapped.
+	/// </summary>
+	public int snapSteps = 0;
+
+	/// <summary>
 	/// Public, but Init overwrites these three whenever a box collider is assigned.
 	/// </summary>
 	public Vector3 _center;
@@ -150,13 +157,22 @@
 		_prevValue = output;
 		
 		// 값 보정
-		if(output < 0.01f)		output = 0f;
+		if(snapSteps > 0)
+		{
+			// Snaps the raw ratio, so step counts above 100 keep all their steps. Midpoints always
+			// go up, e.g. 10 steps turn 0.25 into 0.3.
+			output = Mathf.Clamp01(output);
+			output = (float) System.Math.Round(output * snapSteps, System.MidpointRounding.AwayFromZero) / snapSteps;
+		}
+		else if(output < 0.01f)	output = 0f;
 		else if(output > 1f)	output = 1f;
 		else					output = (float) System.Math.Round(output, 2);
 		
 		// The handle stays within the bar's ends even though the accepted touch area reaches 100
-		// units further.
-		if(posX > _center.x + _width_half)		posX = _center.x + _width_half;
+		// units further. With steps it rests on the chosen step instead of under the pointer, e.g.
+		// 10 steps, centre 0 and width 400 move posX 73 to 80.
+		if(snapSteps > 0)						posX = _center.x + output * _width_full - _width_half;
+		else if(posX > _center.x + _width_half)	posX = _center.x + _width_half;
 		else if(posX < _center.x - _width_half)	posX = _center.x - _width_half;
 		
 		SetProgressHandlePosition(posX);
